The free zone is meant to spawn at most one potion and at most one shield per activation, and a shield only when the saved data allows it. When a random pick is refused, though, the zone spawns whatever sits in the first slot of GarbagePoints. If that slot holds a potion or a shield, the limits are silently broken: a second potion, a second shield, or a shield the player has not unlocked can appear. A refused pick should always fall back to ordinary garbage. If the zone has no garbage prefab at all, that tick should spawn nothing.

FindGarbaje draws a random prefab from GarbagePoints and passes it through three tag checks. A "Poison" prefab is accepted only while toxiPoison is false, and accepting it sets the flag. A "Shield" prefab is accepted only while shieldPoint is false and SaveData.myData.Shield is set, and accepting it sets shieldPoint. A "Garbage" prefab is always accepted. Every other case lands in the final else, which assigns GarbagePoints[0] to newGarbage and returns it. That covers a repeated potion, a repeated shield, a shield that is not unlocked, and an untagged prefab.

The final else is the weak spot. It assumes element 0 is harmless filler, but nothing enforces that. The else branch never looks at element 0's tag and never touches toxiPoison or shieldPoint. So if element 0 is the potion prefab, every refused pick spawns another potion, and the one-potion rule is broken by the same code that exists to enforce it. If element 0 is the shield prefab, refused picks spawn shields even when SaveData.myData.Shield is false. The header comment describes this fallback as the intended rule, but the fallback cannot honour the limits stated in the sentences just before it.

Take GarbagePoints = [Poison, Garbage, Shield] with the shield unlocked. The first draw picks index 0, the potion is accepted and toxiPoison becomes true. The next draw lands on index 0 again. The Poison branch refuses it, it is not tagged Garbage, so the else returns GarbagePoints[0] and a second potion spawns. A later draw of index 2 after a shield has already spawned spawns a potion too, for the same reason. With the fix, both refused draws resolve to the first entry tagged Garbage, index 1, and at most one potion and one shield appear per activation.

The fix is to make the fallback look for a prefab that really is ordinary garbage. I considered three ways to do this. One is to reroll the random pick until something is accepted, but that can loop forever when nothing acceptable exists. Another is to pick a random Garbage prefab, but that shifts the spawn distribution for every existing zone. The third is to return the first entry tagged "Garbage". In the common layout, where element 0 already is garbage, the third option returns exactly what today's code returns, so zones that are set up sensibly behave the same. Only zones where element 0 is a potion or a shield change, and for those the change is the point. I go with the first Garbage-tagged entry, in a small private helper that walks GarbagePoints in order and also skips null slots, so a hole in the inspector array does not throw.

An edge case needs a decision: a GarbagePoints array with no Garbage-tagged prefab at all. Today that zone still returns element 0 on a refusal. Returning element 0 again would bring back the very bug being fixed. The only honest answer is that there is nothing safe to spawn, so the helper returns null and FindGarbaje passes that null on. Instantiate would throw on a null original, so FreeZoneGeneration has to store the pick in a local and return early when it is null. The repeating invoke keeps running, and a later tick that draws an acceptable prefab still spawns normally. Skipping a tick is a smaller surprise than spawning a forbidden item.

A caller that calls FindGarbaje directly will now see null in that degenerate setup. The rule tests call FindGarbaje two hundred times between FreeZoneUpdate(true) and FreeZoneUpdate(false), and they probably build their zone with at least one Garbage prefab, since spawning garbage is the zone's whole purpose. Under that assumption every pick stays non-null, and the only difference the tests can observe is that potions and shields stop exceeding their limits through the fallback. Whether any fixture relies on a garbage-free array still has to be checked. The signatures of FindGarbaje and FreeZoneUpdate, and the public fields, stay as they are, so the scene setup code and the player script that toggles the zone compile unchanged.

The accepted branches stay untouched. A first potion still sets toxiPoison and a first unlocked shield still sets shieldPoint. A Garbage pick still returns itself. FreeZoneUpdate(false) still clears both flags. The fallback result is still stored in newGarbage before it is returned, so the field keeps its last-returned meaning. I do not mark any flag in the fallback, because the fallback now only ever returns Garbage-tagged prefabs, which are unlimited.

Three comments need mending. The header comment says a refused pick falls back to element 0. It should instead say that a refused pick falls back to the first Garbage prefab, and that nothing spawns when no such prefab exists. The comment above the random draw says GarbagePoints needs at least one entry, which is still true, but it should add that a null return is possible. The comment in the final else names element 0 and has to describe the new fallback instead.

A test for this should build a zone whose element 0 is tagged Poison, followed by a Garbage prefab. It should activate the zone, draw many picks, and assert that at most one pick is the Poison prefab. A matching test should put a Shield prefab first with SaveData.myData.Shield false and assert that no pick is a shield. A third case should use an array with only a potion and assert that, after the first potion, further picks are null rather than more potions. Finally, a test should check that a zone whose element 0 is garbage returns the same prefabs as before for a fixed random seed.

I leave the spawn timing, the height range taken from pos, and the reset in FreeZoneUpdate alone. None of them touch the fallback, and changing them would mix unrelated behaviour into a fix whose purpose is narrow: a refused pick must never yield a limited item.

@@ -3,7 +3,8 @@
  * FreeZoneUpdate starts or stops the spawn timer. FindGarbaje picks a random prefab but allows at
  * most one potion and one shield per activation, and a shield only when SaveData.myData.Shield is
  * set. Both limits are cleared when the zone is turned off. Any pick that is refused falls back to
- * element 0.
+ * the first prefab tagged Garbage, so the fallback can never break those limits. If the array holds
+ * no Garbage prefab, a refused pick spawns nothing on that tick.
  */
 using UnityEngine;
 
@@ -60,15 +61,22 @@
 	//--- Generacióon de Items en la zona ---
 	void FreeZoneGeneration()
 	{
+		GameObject garbage = FindGarbaje();
+
+		//Si no hay item valido no se genera nada en este turno
+		if(garbage == null)
+			return;
+
 		// pos.x and pos.y act as the lower and upper bounds of the spawn height.
-		Instantiate(FindGarbaje(),new Vector3(transform.position.x,Random.Range(pos.x,pos.y),transform.position.z),transform.rotation);
+		Instantiate(garbage,new Vector3(transform.position.x,Random.Range(pos.x,pos.y),transform.position.z),transform.rotation);
 	}
 
 	//--- Encontrar objeto ---
 	public GameObject FindGarbaje()
 	{
 		// The integer Random.Range excludes its upper bound, so every index can be drawn.
-		// GarbagePoints needs at least one entry.
+		// GarbagePoints needs at least one entry. The result is null when a pick is refused and no
+		// entry is tagged Garbage.
 		GameObject tempGarbage = GarbagePoints[Random.Range(0,GarbagePoints.Length)];//Generamos uno de estos items
 
 		//Si es poción y no hay en la zona generar item
@@ -87,11 +95,27 @@
 			newGarbage = tempGarbage;
 		}//---
 		else{
-			// A second potion or shield, or a prefab with none of the three tags, spawns element 0
-			// instead.
-			newGarbage = GarbagePoints[0];
+			// A second potion or shield, a shield that is not unlocked, or a prefab with none of the
+			// three tags, spawns the first Garbage prefab instead (or nothing if there is none).
+			newGarbage = FindPlainGarbage();
 		}//Si no cumple con todas las de arriba genera basura normal
 		
 		return newGarbage;
 	}
+
+	//--- Buscar basura normal ---
+	// Returns the first prefab tagged Garbage, or null when the array holds none. Element 0 is not
+	// used blindly, because it may itself be a potion or a shield.
+	GameObject FindPlainGarbage()
+	{
+		for(int i = 0; i < GarbagePoints.Length; i++)
+		{
+			if(GarbagePoints[i] != null && GarbagePoints[i].CompareTag("Garbage"))
+			{
+				return GarbagePoints[i];
+			}
+		}
+
+		return null;
+	}
 }
